After a type 1 dig reward, getRewardAfter always uses another held crystal and arms the next walk, so players cannot stop after one dig and keep the rest. Add a public AutoContinueDig setting on DiggerModle, on by default, that turns this chaining off.

getRewardAfter shows the reward message and then tests only rewardType == 1. When that holds and getGoodsCountInBag(goodsId) is above zero, one more crystal is used at once, and the matching flag makes the next position reply start walking. Nothing in that condition reflects what the player wants, so one dig can run through the whole stock of that crystal, as long as each reward is of type 1.

I want a public property, AutoContinueDig, that is checked together with rewardType. The existing isFirstRequest_low and isFirstRequest_high flags cannot serve as the switch. They are set after an item has been used, so clearing them would cancel the walk but not save the crystal. GoodsDetailView also sets isFirstRequest_high itself, so a dig the player starts there depends on that flag. For the same reason, switching AutoContinueDig off should leave both flags alone: a crystal that is already spent still gets its walk, and only later chaining stops. The property comment should say so.

Take rewardType 1 with three crystals left in the bag. Today the inner block runs and one of them is used. With AutoContinueDig false, the outer condition fails, all three stay in the bag and no flag is armed. With AutoContinueDig true, the condition gives the same result as now. A reward of type 2 skips the block whatever the setting is. The reward message comes before the check, so it appears in every case.

The setting has to start as true so that code which never touches it keeps the current chaining. The file header and the comment above the condition both describe the chaining as unconditional, so they need to mention the setting. A test should pin down the default, the off case with crystals still held, and that an already armed flag survives switching the setting off. Whichever view offers the choice to the player still has to set the property, and the value lasts only as long as the DiggerModle instance.

@@ -4,8 +4,9 @@
  * through GetDiggerInfo, which builds walk targets and may start walking through AutoWabao.
  * ShowDiggerIcon, the callback handed to the walk, sets ShowTips. A dig result arriving through
  * GetListDiggerResult is padded with display-only items, shuffled, clears the used target and
- * notifies listeners with UPDATE_DIGGEREWARD. getRewardAfter announces the reward and, for type 1,
- * uses the held item again and arms the next position reply to walk automatically. The Request
+ * notifies listeners with UPDATE_DIGGEREWARD. getRewardAfter announces the reward and, for type 1
+ * while AutoContinueDig is on, uses the held item again and arms the next position reply to walk
+ * automatically. The Request
  * methods send the matching module 67 requests.
  */
 using System;
@@ -87,6 +88,17 @@
         public bool isFirstRequest_low = false;     //是否是玩家第一次挖宝
         public bool isFirstRequest_high = false;
 
+        private bool _autoContinueDig = true;
+        /// <summary>
+        /// Whether getRewardAfter may use another held crystal after a type 1 reward. Turning it
+        /// off does not cancel a walk already armed for a crystal that has been used.
+        /// </summary>
+        public bool AutoContinueDig
+        {
+            get { return _autoContinueDig; }
+            set { _autoContinueDig = value; }
+        }
+
         public List<uint> list_treeId = new List<uint>() { 970013, 970014, 970015, 970016, 970017, 970018 };
 
         public DiggerModle() : base()
@@ -323,9 +335,10 @@
             SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(rewardGoodsId);
             MessageManager.Show(LanguageManager.GetWord("DiggerModle_300") + "["+"03cc04"+"]" + item.name + "[-]", MessageManager.ShowType.NORMAL);
 
-            // For type 1, if the player still holds the crystal just dug, one is used at once, and
-            // the matching flag makes the next position reply start walking automatically.
-            if (rewardType == 1)
+            // For type 1 with AutoContinueDig on, if the player still holds the crystal just dug,
+            // one is used at once, and the matching flag makes the next position reply start
+            // walking automatically.
+            if (rewardType == 1 && _autoContinueDig)
             {
                if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId) > 0)
                {
